When a sync replaces an existing ConnectWise time entry, the record of which entries the sync has written per day is left alone. If the replacement moves the entry to a different start date, or the service hands back a different id, the record still files the entry under its old day and old id. The new day never learns about the entry, and the old day keeps pointing at something no longer there. A replacement that changes day or id should move the entry's record to match, as creates and deletes already do. Replacements on the same day should cost nothing extra.

The updater handles three kinds of change, and the record kept by `syncedTimeEntriesProvider` is only touched in two of them. A create adds a `ConnectWiseTimeEntrySave` built from the created entry's start date and id. A delete removes the one built from the old entry's start date and id. The default branch, the plain update, calls `dataProvider.UpdateTimeEntryAsync` and returns the result without looking at the records at all.

That is fine as long as a replacement keeps its start date and id. Nothing guarantees that. A time entry moved from late one evening to the next morning changes its `TimeStart.ToDateOnly()`. The record then keeps a save for the old date and has none for the new one. Take `Before` starting 2024-03-04T23:30 with id 17, and `After` starting 2024-03-05T08:00 with the same id. Today the record keeps (2024-03-04, 17) and gains nothing. The sync probably reads these records per day to tell which ConnectWise entries it owns. So on the next run for 2024-03-05 the entry looks foreign, and the day before lists an id that no longer belongs there.

What I want is simple. When the day or the id of the replaced entry differs from what was there before, take out the old save and put in the new one. The provider call already takes both lists at once, as the delete branch shows with an empty first list and a single-item second list. So I can hand it the new save as added and the old save as removed in one call, rather than two calls that could leave the record half-moved if the second throws. I expect the provider handles a remove and an add for the same id on different days correctly in a single call, but that still has to be checked against its implementation.

I considered always rewriting the record on every update, which would be shorter. It would turn every ordinary edit into an extra write to the record store even when nothing moved. The comparison is cheap, and skipping the call when date and id both match keeps the common path exactly as it is today. For the same-day case, such as `Before` and `After` both on 2024-03-04 with id 17, the new code returns the updated entry after a single data-provider call, as now.

For the comparison I take the day and id of the entry the service returns, not of `update.After`. That is also what the create branch does with `created`. It also covers the case where the service normalises the start time or hands back a different id. The old side comes from `update.Before`, which in this branch is non-null, since the type is only Update when both sides are present. The existing code already asserts that with `!` in the delete branch.

Building a save from an entry now happens in three places, so I pull it into a small `ToSave` helper. I use it in the create and delete branches too, so all three spell the date and id the same way. This does not change what create and delete store. The update logic moves out of the switch into its own method, because it no longer fits on one line and needs locals for the old and updated entries.

Nothing a caller sees changes. `UpdateAsync` still yields one `ConnectWiseUpdateReport` per update with the same type, before and after. `UpdateTimeEntryWithCyveTorTagAsync` is untouched. As a notes-only update it cannot move an entry between days, so it does not need the record handling. A failure in the record call throws and stops the run, just as a failure in the create and delete branches does today. The header comment says the update branch simply replaces the entry, so it needs a clause saying the record now follows a change of day.

A test should pin down four things. First, an update whose returned entry keeps the same date and id makes no call to `UpdateConnectWiseSyncedTimeEntriesAsync`. Second, an update moving from 2024-03-04 to 2024-03-05 makes exactly one call, adding (2024-03-05, 17) and removing (2024-03-04, 17). Third, an update whose returned id differs from the old one swaps the ids on the same day. Fourth, create and delete still store and remove the same saves as before.

One more edge case is time zones. `ToDateOnly` is applied the same way on both sides, so whatever convention it uses, the comparison is consistent with how create and delete file entries. Only a real change of day under that convention triggers a move.

@@ -2,7 +2,8 @@
  * Writes the sync's changes to ConnectWise, with the connection made from the current settings.
  * UpdateAsync carries out each update in turn: no entry before creates the entry after and records
  * its id for its day, no entry after deletes the entry before and takes its id out of the records,
- * both replace the entry. Each yields a report; a failing call throws and stops the run.
+ * both replace the entry, and when the replacement lands on another day or gets another id the record
+ * moves with it. Each yields a report; a failing call throws and stops the run.
  * UpdateTimeEntryWithCyveTorTagAsync appends the marker to an entry's notes (a notes-only update)
  * when they don't already end with it.
  */
@@ -53,7 +54,7 @@
             case UpdateType.Create:
                 var created = await dataProvider.CreateTimeEntry(configuration, update.After, cancellationToken).ConfigureAwait(false);
                 await syncedTimeEntriesProvider.UpdateConnectWiseSyncedTimeEntriesAsync(
-                        [new ConnectWiseTimeEntrySave(created.TimeStart.ToDateOnly(), created.Id)],
+                        [ToSave(created)],
                         cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
                 return created;
@@ -61,14 +62,34 @@
                 await dataProvider.DeleteTimeEntryAsync(configuration, update.Before!.Id, cancellationToken).ConfigureAwait(false);
                 await syncedTimeEntriesProvider.UpdateConnectWiseSyncedTimeEntriesAsync(
                         [],
-                        [new ConnectWiseTimeEntrySave(update.Before.TimeStart.ToDateOnly(), update.Before.Id)],
+                        [ToSave(update.Before)],
                         cancellationToken)
                     .ConfigureAwait(false);
                 return null;
             default:
-                return await dataProvider.UpdateTimeEntryAsync(configuration, update.After, cancellationToken).ConfigureAwait(false);
+                return await ReplaceAsync(configuration, update, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    private async Task<TimeEntry> ReplaceAsync(Connectwise.Client.Configuration configuration, ConnectWiseUpdate update, CancellationToken cancellationToken)
+    {
+        var previous = update.Before!;
+        var updated = await dataProvider.UpdateTimeEntryAsync(configuration, update.After, cancellationToken).ConfigureAwait(false);
+        if (previous.TimeStart.ToDateOnly() == updated.TimeStart.ToDateOnly() && previous.Id == updated.Id)
+        {
+            return updated;
+        }
+
+        await syncedTimeEntriesProvider.UpdateConnectWiseSyncedTimeEntriesAsync(
+                [ToSave(updated)],
+                [ToSave(previous)],
+                cancellationToken)
+            .ConfigureAwait(false);
+        return updated;
+    }
+
+    private static ConnectWiseTimeEntrySave ToSave(TimeEntry timeEntry)
+        => new(timeEntry.TimeStart.ToDateOnly(), timeEntry.Id);
 
     private Connectwise.Client.Configuration CreateConfiguration()
         => ConnectWiseSdkConfigurationProvider.CreateConnectWiseApiConfigurationFromSettings(appSettings.GetSnapshot(), encryptionService);
